GraphLinksModel and TreeModel declare that their lists are called nodeList and linkList, but those names never take effect. Serializing a whole model with Json.NET or DataContractSerializer gives Nodes and Links instead, and Json.NET silently drops the lists when it reads a document that uses the declared names.

A model serialized as a whole should write and read its lists under the declared names. Reading one back must leave usable lists with either serializer. The separate node and link JSON strings that the pages use today must stay exactly as they are.

Both models put a DataMember attribute with the name nodeList on their Nodes property, and the comment on serializeToJson speaks of a linkList name as well. Neither GraphLinksModel nor TreeModel carries DataContract, though, and neither does their base GraphModel. Json.NET and DataContractSerializer only look at DataMember on a type that takes part in a data contract. On an unmarked type the attribute is simply ignored, with no warning, and the property name is used. So the code states a format that it does not produce.

The effect is easy to see with an empty GraphLinksModel handed whole to JsonConvert.SerializeObject. At present that yields {"Nodes":[],"Links":[]}, and an empty TreeModel yields {"Nodes":[]}. Once the classes are marked, the same calls yield {"nodeList":[],"linkList":[]} and {"nodeList":[]}. These are the names the attributes have been asking for all along.

Reading is worse than writing, because it loses data quietly. Given {"nodeList":[{}]}, Json.NET with its default settings finds no member of that name on today's GraphLinksModel, skips it and returns a model whose Nodes has a Count of 0. With the contract in force it finds the property, sees that a list already exists there and adds to it, so Count is 1. That assumes GoJsNode can be built from an empty object, which is probably so but which a test will settle.

The separate strings are a different path and must not move. The rendering code fills a model and then takes getNodeJson and getLinkJson from it, or only getNodeJson for a tree. Those methods pass the list, not the model, to serializeToJson, so the root is a bare array and the contract of the surrounding class is never consulted. An empty list gives [] before and after. I leave every serializer setting alone for the same reason.

The smallest fix would be the attribute on the two concrete classes alone. That is enough for Json.NET, but DataContractSerializer refuses a marked type that inherits from an unmarked one and throws InvalidDataContractException. GraphModel therefore needs the mark too. It has no DataMember of its own that I want written, so its contract adds nothing to the output.

Marking the classes has a side effect that is easy to miss. DataContractSerializer builds a marked type without running its constructor, and so without the field initializers. Today the fields are readonly and filled by initializers, which works only as long as a constructor runs. With the attribute and nothing else, _nodes and _links would be null during reading. Since the properties only hand out an existing collection, the serializer would have nothing to fill and would fail. I would be fixing the names and breaking the reading.

An OnDeserializing callback closes that hole, because it runs before any members are read. Each model gets a private one that creates whatever list is missing. The fields have to lose readonly for this, since a callback is not a constructor. They remain private, and apart from the initializers only the callback assigns them, so callers still cannot swap a list out. The comment that says the lists are never replaced stays true in substance, but it has to explain the one case where a list is created later.

The callback tests for null instead of always assigning, and that matters for Json.NET. It does run the constructor, and it also calls OnDeserializing, including when it populates an object the caller already has. An unconditional assignment would throw away the nodes in a model passed to JsonConvert.PopulateObject. With the check, a model that holds two nodes and is populated with one more under nodeList ends up with three. A reference to the list taken earlier also stays the live one.

I considered creating the lists lazily inside the getters instead. That would work, but it puts a check on every access and hides the reason for it, whereas the need exists only at the start of deserialization. A shared hook in GraphModel is the other option. It would need an abstract or virtual member for two short methods, and an abstract one would force new code on any other subclass, so I prefer a private callback in each class.

Dropping the DataMember attributes would also end the contradiction, and would change no output. But it would settle the matter the wrong way round: the names are written out deliberately, and they say what the lists are meant to be called. Honouring them is the more useful reading. Serializers that ignore these attributes, such as JavaScriptSerializer, keep writing the property names either way.

There is a visible change for anyone who serializes a complete model now: Nodes and Links become nodeList and linkList, and a document stored under the old names no longer fills the lists. The rendering code works with the per-list strings, so it is not affected, but it still has to be checked that nothing else stores or sends whole models. Any other subclass of GraphModel should be checked too. With a marked base, Json.NET treats such a class as opt-in and writes only members that carry DataMember.

Tests should pin the two empty-model strings above, and [] from getNodeJson and getLinkJson. A round trip through DataContractSerializer for each model, starting from empty lists, should return non-null lists that accept an Add, which is the case that fails if the callback is forgotten. One PopulateObject test on a model that already has nodes should show that they survive. The comments on the file and on serializeToJson need a small update as well, so that they say when the declared names apply and when they do not.

@@ -2,6 +2,8 @@
  * Serializes the node and link lists that the renderer fills into compact JSON strings, using one
  * shared Json.NET helper. GraphLinksModel holds nodes and links, and TreeModel holds tree nodes
  * only. Callers add items through the getter-only properties and then ask for each list's JSON.
+ * A model can also be handed to a serializer as a whole, and its lists then appear under their
+ * declared names, nodeList and linkList.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,13 +15,20 @@
 {
     #region GraphModel
 
+    /// <summary>
+    /// Marked as a data contract because DataContractSerializer refuses a marked type whose base
+    /// type is unmarked, and the derived models need the mark for their DataMember names to count.
+    /// The base has no members of its own to serialize.
+    /// </summary>
+    [DataContract]
     public abstract class GraphModel
     {
         /// <summary>
         /// Null members are written out, the output is a single line without indentation, and
         /// EscapeHtml writes HTML-sensitive characters such as &lt; &gt; &amp; as unicode escapes.
         /// Only the object passed in is serialized, so getNodeJson yields a bare array like
-        /// [{...},{...}], and the nodeList and linkList names play no part.
+        /// [{...},{...}]. The nodeList and linkList names belong to the model and appear only when
+        /// the model itself is serialized.
         /// </summary>
         internal string serializeToJson(object objList)
         {
@@ -48,14 +57,20 @@
 
     #region GraphLinksModel
 
+    /// <summary>
+    /// Serialized as a whole, the model writes its lists as nodeList and linkList. Without the
+    /// DataContract attribute the DataMember names below would be ignored.
+    /// </summary>
+    [DataContract]
     public class GraphLinksModel : GraphModel
     {
         /// <summary>
-        /// The lists are created once and never replaced, so items added through the getters are
-        /// exactly what the JSON methods serialize.
+        /// An existing list is never replaced, so items added through the getters are exactly what
+        /// the JSON methods serialize. The fields are not readonly only because
+        /// createMissingLists has to fill them when no constructor has run.
         /// </summary>
-        private readonly List<GoJsNode> _nodes = new List<GoJsNode>();
-        private readonly List<GoJsLink> _links = new List<GoJsLink>();
+        private List<GoJsNode> _nodes = new List<GoJsNode>();
+        private List<GoJsLink> _links = new List<GoJsLink>();
 
         [DataMember(Name = "nodeList")]
         public List<GoJsNode> Nodes
@@ -84,14 +99,38 @@
         {
             return serializeToJson(Links);
         }
+
+        /// <summary>
+        /// DataContractSerializer creates a marked type without running its constructor or field
+        /// initializers, so the lists are supplied here before any items are read. Lists that
+        /// already exist are kept together with their items.
+        /// </summary>
+        [OnDeserializing]
+        private void createMissingLists(StreamingContext context)
+        {
+            if (_nodes == null)
+            {
+                _nodes = new List<GoJsNode>();
+            }
+
+            if (_links == null)
+            {
+                _links = new List<GoJsLink>();
+            }
+        }
     }
 
     #endregion
 
     #region TreeModel
+    /// <summary>
+    /// Serialized as a whole, the model writes its list as nodeList.
+    /// </summary>
+    [DataContract]
     public class TreeModel : GraphModel
     {
-        private readonly List<GoJsTreeNode> _nodes = new List<GoJsTreeNode>();
+        // Not readonly only because createMissingList has to fill it when no constructor has run.
+        private List<GoJsTreeNode> _nodes = new List<GoJsTreeNode>();
 
         [DataMember(Name = "nodeList")]
         public List<GoJsTreeNode> Nodes
@@ -108,6 +147,18 @@
             return serializeToJson(Nodes);
         }
 
+        /// <summary>
+        /// Supplies the list when DataContractSerializer has skipped the constructor. A list that
+        /// already exists is kept together with its items.
+        /// </summary>
+        [OnDeserializing]
+        private void createMissingList(StreamingContext context)
+        {
+            if (_nodes == null)
+            {
+                _nodes = new List<GoJsTreeNode>();
+            }
+        }
     }
 
     #endregion
